The score board tests cover only two happy paths: a level where most things were collected and the score beats the stored best, and a level with no prisoners or enemies. Nothing checks a level where nothing was collected, so empty bars, missing stars and buttons that still unlock are never exercised. Nothing checks that the high score mark stays hidden when the score falls short of the stored best. Before counting ends, only the first button is checked. These cases should be pinned down, and the repeated child lookups made readable.

Each test builds the board in `Board()`, sets counts on `GameManager.instance`, activates the board and steps frames. The first test sets eight fields by hand, waits for the bars to fill one after another, and then waits for `LevelScore` to reach "300". After that it checks the stars, the kill label, the high score mark and all three buttons. The second test gives the level 10 of 10 coins, leaves prisoners and enemies at zero, and checks that the rescue bar reads "0/0" and that the rescue and kill bars earn their stars.

Several behaviours are never pinned. The most obvious is the empty level. Every existing case has at least one bar filling, so no test shows what the board does when every ratio is 0. Here is an example: 0 of 10 coins, 0 of 2 prisoners and 0 of 4 enemies, with 40 points. The ratios are all 0, so no bar should move and no star should show. The labels should read "0/2" and "0/4", and the buttons should still unlock once the count reaches 40. If the board waited for a bar to become positive before moving on, this level would hang, and no test would notice.

The second gap is the high score mark. In the first test `ScorePoints[0]` is set to 200 and `currentScore` to 300, and the mark appears within 0.1 s after the count ends. That setup is probably meant as "the stored best is 200 and this run beats it". Nothing shows the opposite: a run that falls short of the best should leave `HighScore` inactive. I set up a level with every bar full, a stored best of 500 and 150 counted. Today no test would catch the mark showing there. The new case asserts it stays hidden after the count reaches "150" and 0.1 s pass. Full bars keep the difference down to the score alone, so a hidden mark can only come from the comparison with the best.

The third gap is smaller. Before counting ends, the first test only asserts that button 0 is not interactable. Buttons 1 and 2 are never checked at that point, and neither is `Blink.DoBlink` on any of them. The comment in `Board()` says the tests expect the blinks to be turned on once counting ends, which implies they are off before. I check all three buttons, both not interactable and not blinking, right after activation.

The second test also under-checks its own setup. It gives 10 of 10 coins but never looks at the coin bar. The bars fill in order before the score finishes counting; the first test shows this, since "251" is reached only after the kill bar has settled. So by the time `LevelScore` reads "60`", the coin bar should be at 1 with its star shown. I add those two checks and the "0/0" label on the kill bar, which today is only checked for the rescue bar. That test currently stops after the first button becomes usable one frame after the count. I extend it with a 0.1 s run and a check that all three buttons are usable and blinking. Its existing frame-after check stays as it is.

The repeated expressions are getting noisy. `screen.transform.GetChild(0).GetChild(i)` appears for the buttons and `bar.transform.GetChild(1).GetComponent<Text>()` for the labels, and more cases would repeat them further. I add `Label`, `Value` and `ButtonAt` helpers next to the existing `Star`. I name it `ButtonAt` rather than `Button` so that `GetComponent<Button>()` inside the class does not read as if it referred to the helper.

The button check itself, interactable and blinking, is needed both before and after counting, with opposite expectations. One helper taking the expected state covers both. I use `Assert.Equal(on, ...)` so that it checks exactly what the separate `Assert.True` and `Assert.False` calls check today. The first test's final loop then becomes a single call, with the same strength as before.

For setting counts, the first test writes each field on its own line, with a comment explaining the ratios. I leave that test alone, because its comments read well against the explicit fields. The new cases get a `Counts` helper that sets all eight values: coins, total coins, prisoners, total prisoners, kills, total enemies, best and current score. Each new test then states its whole level in one line, with a comment saying what it means.

Setting every field explicitly also guards against state leaking between tests. The second test relies on the prisoner and enemy arrays being zero after `Scene.Load`. That is probably true, but writing the values removes the doubt for the new cases.

I considered making `Board()` take the counts and activate the board itself. But the first test asserts things in the frame right after activation, and the second sets counts before activation too. Keeping setup, activation and stepping as separate visible steps matches how the existing tests read and keeps `Board()` unchanged. Parameterising the tests with xUnit theories would also work for the empty and short-score cases. However, their assertions differ in kind, so separate facts with descriptive names fit the file's style better.

In the empty level, the bar values are compared to exactly 0f. The first test waits on `value > 0`, which shows the sliders start at 0. A bar filling towards a target of 0 should never leave it, so an exact comparison is fair. I do not assert the coin bar's label there. The first test never shows its format, so only the rescue and kill labels, whose "a/b" form the existing checks show, are pinned.

For timing, I follow what the existing tests establish. The mark and the blinking are checked after `Engine.Run(0.1f)` following the final count, as in the first test. I do not assume the blink starts within one frame.

The helpers change no checks in the first test, only how they are written. The kill label still compares to "3/4", and the final block still asserts the high score mark, then interactable and blinking for all three buttons. The header comment changes to mention the empty level and the score below the best, so it stays true of what the file does.

Together the two new facts and the sharpened ones cover these cases. An empty level leaves everything at zero and still unlocks the buttons. A short score keeps the mark hidden while all three stars show. Nothing is blinking or usable before the count ends. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives ScoreScreen on a score board built by hand in level 1. Each test sets GameManager's
  * counts, activates the board, and steps frames until the bars fill one after another and the
- * score counts up. It then checks the stars, the labels, the high score mark and the buttons.
+ * score counts up. It then checks the stars, the labels, the high score mark and the buttons,
+ * including a level where nothing was collected and a score that falls short of the stored best.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,37 @@
 
 	static bool Star(GameObject bar) { return bar.transform.GetChild(3).gameObject.activeSelf; }
 
+	static Text Label(GameObject bar) { return bar.transform.GetChild(1).GetComponent<Text>(); }
+
+	static float Value(GameObject bar) { return bar.GetComponent<Slider>().value; }
+
+	static Transform ButtonAt(ScoreScreen screen, int i) { return screen.transform.GetChild(0).GetChild(i); }
+
+	// All three buttons are either locked and still, or usable and blinking.
+	static void Unlocked(ScoreScreen screen, bool on)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			Transform button = ButtonAt(screen, i);
+			Assert.Equal(on, button.GetComponent<Button>().interactable);
+			Assert.Equal(on, button.GetComponent<Blink>().DoBlink);
+		}
+	}
+
+	// Sets every count the board reads for level 1, so a case states its whole level in one line.
+	static void Counts(int coins, int totalCoins, int prisoners, int totalPrisoners, int kills, int enemies, int best, int score)
+	{
+		GameManager gm = GameManager.instance;
+		gm.LevelCoins = coins;
+		gm.TotalLevelCoins = totalCoins;
+		gm.LevelPrisoners[0] = prisoners;
+		gm.TotalPrisoners[0] = totalPrisoners;
+		gm.KilledEnemies[0] = kills;
+		gm.TotalEnemies[0] = enemies;
+		gm.ScorePoints[0] = best;
+		gm.currentScore = score;
+	}
+
 	[Fact]
 	public void TheScoreBoardFillsItsBarsCountsTheScoreAndUnlocksItsButtons()
 	{
@@ -77,7 +109,8 @@
 		gm.currentScore = 300;
 		screen.gameObject.SetActive(true);
 		Engine.Frame();
-		Assert.False(screen.transform.GetChild(0).GetChild(0).GetComponent<Button>().interactable);
+		// None of the buttons can be used or blink while the board is still counting.
+		Unlocked(screen, false);
 		Assert.True(screen.levelStone.transform.GetChild(0).gameObject.activeSelf);
 
 		// The bars fill in order, so waiting for the next bar to start means the one before it has
@@ -90,7 +123,7 @@
 		// with only two stars shown, and the high score is still hidden.
 		Scene.Until(() => screen.LevelScore.text == "251");
 		Assert.InRange(screen.killBar.GetComponent<Slider>().value, 0.75f, 0.78f);
-		Assert.Equal("3/4", screen.killBar.transform.GetChild(1).GetComponent<Text>().text);
+		Assert.Equal("3/4", Label(screen.killBar).text);
 		Assert.True(Star(screen.coinsBar));
 		Assert.True(Star(screen.rescueBar));
 		Assert.False(Star(screen.killBar));
@@ -101,12 +134,7 @@
 		Scene.Until(() => screen.LevelScore.text == "300");
 		Engine.Run(0.1f);
 		Assert.True(screen.HighScore.activeSelf);
-		for (int i = 0; i < 3; i++)
-		{
-			Transform button = screen.transform.GetChild(0).GetChild(i);
-			Assert.True(button.GetComponent<Button>().interactable);
-			Assert.True(button.GetComponent<Blink>().DoBlink);
-		}
+		Unlocked(screen, true);
 	}
 
 	[Fact]
@@ -118,11 +146,54 @@
 		GameManager.instance.currentScore = 60;
 		screen.gameObject.SetActive(true);
 		Scene.Until(() => screen.LevelScore.text == "60");
-		Assert.Equal("0/0", screen.rescueBar.transform.GetChild(1).GetComponent<Text>().text);
+		Assert.Equal("0/0", Label(screen.rescueBar).text);
+		Assert.Equal("0/0", Label(screen.killBar).text);
+		// All ten coins were taken, so the coin bar has filled completely by the end of the count.
+		Assert.Equal(1f, Value(screen.coinsBar));
+		Assert.True(Star(screen.coinsBar));
 		Assert.True(Star(screen.rescueBar));
 		Assert.True(Star(screen.killBar));
 		// The first button becomes usable one frame after the count reaches 60.
 		Engine.Frame();
-		Assert.True(screen.transform.GetChild(0).GetChild(0).GetComponent<Button>().interactable);
+		Assert.True(ButtonAt(screen, 0).GetComponent<Button>().interactable);
+		Engine.Run(0.1f);
+		Unlocked(screen, true);
+	}
+
+	[Fact]
+	public void ALevelWithNothingCollectedLeavesItsBarsEmptyAndStillUnlocksTheButtons()
+	{
+		ScoreScreen screen = Board();
+		// Nothing taken out of 10 coins, 2 prisoners and 4 enemies, so every ratio is 0.
+		Counts(0, 10, 0, 2, 0, 4, 0, 40);
+		screen.gameObject.SetActive(true);
+		Scene.Until(() => screen.LevelScore.text == "40");
+		Assert.Equal(0f, Value(screen.coinsBar));
+		Assert.Equal(0f, Value(screen.rescueBar));
+		Assert.Equal(0f, Value(screen.killBar));
+		Assert.Equal("0/2", Label(screen.rescueBar).text);
+		Assert.Equal("0/4", Label(screen.killBar).text);
+		Assert.False(Star(screen.coinsBar));
+		Assert.False(Star(screen.rescueBar));
+		Assert.False(Star(screen.killBar));
+		// Empty bars must not hold up the end of the count.
+		Engine.Run(0.1f);
+		Unlocked(screen, true);
+	}
+
+	[Fact]
+	public void AScoreBelowTheBestKeepsTheHighScoreMarkHidden()
+	{
+		ScoreScreen screen = Board();
+		// Every bar is full, but the 150 counted falls short of the stored best of 500.
+		Counts(10, 10, 2, 2, 4, 4, 500, 150);
+		screen.gameObject.SetActive(true);
+		Scene.Until(() => screen.LevelScore.text == "150");
+		Engine.Run(0.1f);
+		Assert.False(screen.HighScore.activeSelf);
+		Assert.True(Star(screen.coinsBar));
+		Assert.True(Star(screen.rescueBar));
+		Assert.True(Star(screen.killBar));
+		Unlocked(screen, true);
 	}
 }
